Parsing an RTSP status line never fails. A line whose status code is missing or not a number is still reported as parsed, with code 0. A line from another protocol, or one with a code such as -5 or 70000, also passes as a valid response. Callers already test the result, but that test can never catch anything.

Parsing should report failure unless the line starts with an RTSP version and carries an unsigned status code from 100 to 999. A refused line should always leave the response code at 0. Well-formed status lines must parse exactly as they do now.

Parse reads three tokens from the line: the version up to a space, the code up to a space, and the reason up to a carriage return. The only check on any of them is the int.TryParse on the code, and when it fails the method just puts 0 into responseCode and carries on. The last statement is an unconditional return true, and the comment above it openly says so. The boolean therefore carries no information at all.

That matters because the callers rely on it. Both response classes create a ResponseHeader, call Parse on the received line and branch on a false result, so they already have a path for a bad status line that can never run. What happens on that path still has to be checked, but it is presumably what its authors wanted for garbage input. Today such input becomes a response object with code 0, which looks like an ordinary unsuccessful reply from the server rather than a line that was not a reply.

Take the line "RTSP/1.0 abc OK". Now the version is "RTSP/1.0", the code token "abc" fails to parse, responseCode becomes 0 and Parse returns true. With the new lines the tokens are read identically and responseCode is again 0, but the result is false. Take "HTTP/1.1 200 OK" as a second case. Now it returns true with code 200, and since the callers' success test compares the code with 200, a reply from a web server counts as a successful RTSP response. Afterwards it returns false with code 0.

The code itself also needs more than being an integer. The current overload of int.TryParse accepts a leading sign, so "-5" and "+200" both go through, and there is no range check, so "70000" does too. An RTSP status code is three digits, so I limit it to 100 through 999. I considered stopping at 599, since the defined classes end there, but a server that sends a private code above that is still sending a well-shaped status line, and refusing it would break something that works today for little gain.

For the number styles I allow leading and trailing white space and nothing else. Dropping white space altogether would be tempting but risky. If a server omits the reason, as in "RTSP/1.0 200" followed by the line terminator, the code token probably still holds the carriage return and line feed, depending on how ParserHelper.NextStringByToken treats a missing separator. The present call tolerates that, so the new one must as well. I pass the invariant culture because the text comes from a wire protocol and should not depend on the user's settings; that needs System.Globalization.

For the version I only require the "RTSP/" prefix, compared without regard to case. Insisting on exactly "RTSP/1.0" would be stricter, and it is what Create stamps on its own headers, but a peer announcing another RTSP version is readable today and Parse is not the place to negotiate versions. I also skip white space in front of the prefix. A stray line break before the status line currently ends up inside the version token and does no harm to the code, so rejecting it would be a regression. The stored Version keeps the text as it was read; the trimming serves the check only.

I keep the order of the three reads, because _index moves through the line by reference. The code token goes into a local first, and the validation comes after the reason has been read. Returning early after a bad code would be shorter, but then ResponseString would keep its previous value on a refused line, whereas today it is always filled. Reading everything first means Version and ResponseString hold the same text as before in every case, which also helps anyone inspecting a refused line in a debugger.

On refusal I set responseCode to 0 explicitly, whichever check failed. This is needed for two reasons. A bad version stops the condition before the code is parsed, so a reused header would otherwise keep an old value such as 200. And a number outside the range has already been written through the out parameter by the time the range test fails. Zero is also what a non-numeric code gives now, so code that looks only at the number sees nothing new there.

Throwing a FormatException instead would be the other obvious route, but Parse has a boolean result and callers that branch on it, so an exception would bypass handling that already exists. The signature stays as it is, and the comments that describe the always-true result have to change along with the behaviour.

A test should pin both sides. "RTSP/1.0 404 Not found" with its terminator must return true with 404 and the full reason, and codes 100 and 999 must pass. Codes 99, 1000, "+200" and "abc", plus a line starting with "HTTP/1.1", must return false with ResponseCode 0. One case should reuse a header that previously parsed a 200, and another should cover a status line without a reason, since that one depends on the helper.

@@ -1,6 +1,7 @@
 /*
  * Models the status line of an RTSP response: protocol version, numeric code and reason text.
- * Parse reads these from a received line. Create builds one for a given code, fixing the version
+ * Parse reads these from a received line and returns false when the line is not an RTSP status
+ * line. Create builds one for a given code, fixing the version
  * at RTSP/1.0 and taking the reason text from the GetResponseCodeText lookup. ToString writes the
  * three fields back separated by spaces and terminated with CarriageReturnLineFeed, so a parsed or
  * created header can be written out as the first line of a message.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GarriTor.Rtsp
 {
@@ -17,8 +19,19 @@
     public class ResponseHeader : BaseHeader
     {
         /// <summary>
-        /// Parse also writes responseCode directly through its out parameter, so that path does not
-        /// go through the ResponseCode setter.
+        /// Every RTSP version token starts with this text, whatever version number follows.
+        /// </summary>
+        private const string VersionPrefix = "RTSP/";
+
+        /// <summary>
+        /// Status codes have three digits, so these are the lowest and highest that Parse accepts.
+        /// </summary>
+        private const int MinResponseCode = 100;
+        private const int MaxResponseCode = 999;
+
+        /// <summary>
+        /// Parse also writes responseCode directly through an out parameter, so that path does not
+        /// go through the ResponseCode setter. It is 0 after a line that Parse has refused.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,15 +102,18 @@
             // so the fields must be read in this order.
             int _index = 0;
             Version = ParserHelper.NextStringByToken(line, ref _index, " ");
-            // A code that is missing or not an integer leaves responseCode at 0 instead of
-            // throwing.
-            if(!int.TryParse(ParserHelper.NextStringByToken(line, ref _index, " "), out responseCode))
-                responseCode = 0;
+            string _code = ParserHelper.NextStringByToken(line, ref _index, " ");
             // The reason text is read up to a carriage return rather than a space, so multi-word
             // reasons such as Not found stay whole.
             ResponseString = ParserHelper.NextStringByToken(line, ref _index, ParserHelper.CarriageReturn);
-            // Returns true even when the code could not be parsed; callers see that case only as
-            // ResponseCode 0.
+            // Checked only after all tokens are read, so Version and ResponseString show what the
+            // line contained even when it is refused.
+            if(!IsRtspVersion(Version) || !TryParseResponseCode(_code, out responseCode))
+            {
+                // Clears a code from an earlier Parse as well as one that is out of range.
+                responseCode = 0;
+                return false;
+            }
             return true;
         }
 
@@ -252,6 +268,30 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Tells whether the first token of a line is an RTSP version, such as RTSP/1.0
+        /// </summary>
+        private static bool IsRtspVersion(string version)
+        {
+            // A stray line break before the status line ends up in this token and is tolerated.
+            return version != null
+                && version.TrimStart().StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an unsigned status code and tells whether it lies in the accepted range
+        /// </summary>
+        private static bool TryParseResponseCode(string text, out int code)
+        {
+            // White space is allowed because the token can still hold the line terminator when the
+            // server sends no reason text.
+            const NumberStyles _styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, _styles, CultureInfo.InvariantCulture, out code)
+                && code >= MinResponseCode
+                && code <= MaxResponseCode;
+        }
+
         public static ResponseHeader Create(int responseCode)
         {
             // Always stamps version RTSP/1.0 and derives the reason text from the code, so
